The deck type plate in the navigation bar trusts whatever deck type it is given. A value that matches no DeckType member, such as an unset or outdated number cast to the type, is still used as an icon frame, looked up for a name, and left with a working info button. The plate should instead show no deck icon, no name and no info button for such a value. Title taps must keep working so the player can still pick another deck. When a valid type arrives later, icon, name and info button should return without callers setting the info callback again.

Update does two things with its argument and checks neither. It casts the deck type to int and hands the number to gotoAndStop on mDeckIcon_mc, and it writes whatever DeckHelper.GetDeckTypeShortName returns into mTitle_txt. The comment above the cast states the assumption outright: the numeric value is the frame number. That holds only while the value is a real member of DeckType. C# does not enforce this, because any integer can be cast to an enum and passed along without complaint.

The constructor goes through the same path. According to the header comment it builds the clips, positions the plate, and then applies the deck type through Update. So a bad value can arrive either when the item is created or on a later refresh, and one check inside Update covers both. I do not need a separate guard in the constructor, and its signature can stay as it is.

The info button has a related gap. SetInfoSelectCallback decides visibility from one fact only, whether the callback is null. It knows nothing about the deck type on the plate. With an unrecognised type and a callback set, the button is shown and tappable, and it offers information about a deck type that does not exist. DeckListViewController uses that tap to show a rule alert, which makes little sense for a type with no meaning.

The title tap is a different matter. The same controller wires it to the deck group screen, which is probably where the player moves to another deck. If I disabled it together with the info button, a plate holding a bad value would become a dead end. So the blank state affects the icon, the name and the info button, and the title callback stays outside it.

For the test of validity I use Enum.IsDefined with typeof(DeckType). The obvious alternative is a range comparison on the integer, but that would write a lowest and highest number into this view, and both would go stale when the enum grows. Asking the type itself keeps the enum as the only source. It would reject combined values if DeckType were a flags enum, but a type whose value serves directly as a frame number is very unlikely to be one.

Another option is to fall back to some default deck type. I reject that because the plate would then claim something false: the player would see a valid icon and name for a deck that is not the selected one. Throwing is no better, since a bad value in a small label would take down the whole screen. An empty plate is honest and leaves the rest of the view usable.

Hiding the icon has to be explicit. If Update merely skipped gotoAndStop for a bad value, the clip would stay on the frame of the previous type, and a refresh from a valid type to an invalid one would look as though nothing had happened. So the unknown branch sets visible to false on mDeckIcon_mc and empties the text, and the known branch sets the frame first and then turns the icon visible again.

The info button now depends on two facts that can change in either order, so the item has to remember both. I keep the callback in mInfoCallback and the validity in mIsDeckTypeKnown, and RefreshInfoButton derives the button from them. Without the stored callback, a button removed by a bad value could not come back unless the caller set its callback again, and a caller that only calls Update on an existing item has no reason to do that.

I could keep the button object alive and only toggle the clip's visibility. Today a visible info clip and an existing button always go together, because SetInfoSelectCallback sets both from the same condition. Keeping that pairing means I do not have to rely on how a button behaves on a hidden clip. The cost is rebuilding the button when validity flips, which should be rare.

That rebuild must not happen on every Update. A callback may itself lead to Update being called, and tearing down the button in the middle of its own tap for no reason would be a new hazard. SetDeckTypeKnown therefore returns early when validity has not changed, so moving between two valid types leaves the existing button alone, as it does now. The flag starts as false, which suits construction: the first valid type flips it while no callback is stored yet, so no button is built.

Take the value 99 and assume no member has it, with an info callback already set. Under the present lines the icon clip receives gotoAndStop(99), the title gets whatever the helper gives for an unknown type, and the info button stays visible and live. Under the new lines neither the clip nor the helper sees the value: the icon is hidden, the title is an empty string, the button is destroyed and its clip is hidden. If Update then receives a valid type, the frame is set, the icon shows, the name is written and the button is rebuilt from the stored callback.

The opposite order works too. An item constructed with 99 starts blank, and SetInfoSelectCallback with a non-null callback stores it but keeps the button hidden, whereas today the button would appear at once. The first valid Update brings it up. Passing null still removes the button, and because the stored callback becomes null as well, a later change of type cannot revive it.

Remembering the callback creates one obligation in Destroy. It already removes both buttons, but a retained callback would keep its target referenced, and a late Update that flips validity could build a fresh button on a discarded item. Clearing mInfoCallback there closes both. One limit remains: a defined member whose number has no matching frame in icons_mc is not detected, since that is a mismatch between the art and the enum, and the asset would have to be checked for it.

Tests should pin down the transitions more than the single states. Valid to undefined should hide the icon, clear the name and hide the info button while the title tap still fires; undefined back to valid should restore everything, with the info tap reaching the original callback once. Setting the callback while the type is undefined, and clearing it there before a valid type arrives, deserve a case each. For valid types alone, the frame, the name and the button visibility should match what they are today.

@@ -3,7 +3,9 @@
  * short name text, and an info button that stays hidden until a callback is set. The constructor
  * builds the clips, narrows and positions the plate in Layout, and then applies the deck type
  * through Update, which can be called again later. Title and info taps are wired separately by the
- * two callback setters, and each setter replaces its previous button.
+ * two callback setters, and each setter replaces its previous button. A value that is no member of
+ * DeckType leaves the plate without icon, name and info button until Update gets a valid one; the
+ * title stays tappable meanwhile.
  */
 using pumpkin.swf;
 using BraleZo.ReversiD.Assets;
@@ -22,6 +24,11 @@
     private UIShiftDownButton mInfoButton;
     private UIButton mTitleButton;
 
+    // Kept so that the info button can come back when a valid deck type follows an unknown one.
+    private Action mInfoCallback;
+    // False until the first valid deck type is applied.
+    private bool mIsDeckTypeKnown = false;
+
     private MovieClip mPlate_mc;
     private MovieClip mContainer_mc;
     private MovieClip mInfo_btn;
@@ -41,13 +48,19 @@
       DestroyTitleButton();
       DestroyInfoButton();
 
+      // Without the callback a late Update can not build the info button again.
+      mInfoCallback = null;
+
       base.Destroy();
     }
 
     public void Update(DeckType deckType) {
-      // The numeric deck type value is used as the frame number of icons_mc.
-      mDeckIcon_mc.gotoAndStop((int)deckType);
-      mTitle_txt.text = DeckHelper.GetDeckTypeShortName(deckType);
+      // Any integer can be cast to DeckType, so the value may have no icon frame and no name.
+      if (Enum.IsDefined(typeof(DeckType), deckType)) {
+        ShowDeckType(deckType);
+      } else {
+        ShowUnknownDeckType();
+      }
     }
 
     public void SetTitleSelectCallback(Action callback) {
@@ -65,19 +78,9 @@
     }
 
     public void SetInfoSelectCallback(Action callback) {
-      DestroyInfoButton();
-
-      // The info button is visible only while a callback is set.
-      mInfo_btn.visible = (callback != null);
-
-      if (callback != null) {
-        mInfoButton = new UIShiftDownButton(mInfo_btn,
-          (sender) => {
-            callback();
-          },
-          null
-        );
-      }
+      mInfoCallback = callback;
+
+      RefreshInfoButton();
     }
 
     protected override void Layout() {
@@ -142,6 +145,57 @@
     }
     #endregion
 
+    #region deck type
+    private void ShowDeckType(DeckType deckType) {
+      // The numeric deck type value is used as the frame number of icons_mc.
+      mDeckIcon_mc.gotoAndStop((int)deckType);
+      mDeckIcon_mc.visible = true;
+      mTitle_txt.text = DeckHelper.GetDeckTypeShortName(deckType);
+
+      SetDeckTypeKnown(true);
+    }
+
+    private void ShowUnknownDeckType() {
+      // The icon is hidden because icons_mc still stands on the frame of the previous deck type.
+      // The title button is left alone, so that another deck can still be chosen from here.
+      mDeckIcon_mc.visible = false;
+      mTitle_txt.text = string.Empty;
+
+      SetDeckTypeKnown(false);
+    }
+
+    private void SetDeckTypeKnown(bool isKnown) {
+      // Update may be called from inside the info callback, so the button is rebuilt only when
+      // there is a reason for it.
+      if (mIsDeckTypeKnown == isKnown) {
+        return;
+      }
+
+      mIsDeckTypeKnown = isKnown;
+
+      RefreshInfoButton();
+    }
+
+    private void RefreshInfoButton() {
+      DestroyInfoButton();
+
+      // The info button is visible only while a callback is set and the deck type is valid.
+      var callback = mInfoCallback;
+      var isAvailable = (callback != null && mIsDeckTypeKnown);
+
+      mInfo_btn.visible = isAvailable;
+
+      if (isAvailable) {
+        mInfoButton = new UIShiftDownButton(mInfo_btn,
+          (sender) => {
+            callback();
+          },
+          null
+        );
+      }
+    }
+    #endregion
+
     #region destroy
     private void DestroyInfoButton() {
       if (mInfoButton != null) {
